When one cell in the selected statistics row does not convert to a number, the multi-slot offset copy stops partway. Fields for earlier columns are overwritten, later ones keep stale values, and the only trace is a bare exception message on standard output that names no cell. A grid with too few columns behaves the same way. The copy should be all-or-nothing: any bad cell, missing column or out-of-range row leaves every offset unchanged. The message should name every offending cell and the field it feeds, and the caller should learn whether the whole row was copied.

Today UpdateOffsetValueMultiSlot reads cells 1 to 73 of the row at row_offset in ascending order. Each non-null cell goes through Convert.ToDouble straight into the matching field of uarttransferclass. All of this sits inside one try block. The first conversion that throws ends the whole sequence. The catch prints ie.Message and returns nothing, because the method is void. The doc comment describes this candidly. Cell 20 holding non-numeric text leaves d1OffsetA through d1OffsetD updated while s1OffsetD and everything after it, MathOffset included, keep their old values.

That is the weakness. uarttransferclass is the shared object other code reads the offsets from. After a failure it holds a row that never existed: half the new offsets and half the old ones. The printed text is the framework message, something like "Input string was not in a correct format." It does not say which cell was at fault, so fixing the grid is guesswork. A short grid fails in the same half-done way. With 70 columns, cells 1 to 69 are copied, then Cells[70] throws an index exception, and the remaining fields and MathOffset stay stale.

To make the copy all-or-nothing, I want to know, before the first field is written, that every assignment will succeed. The conversion is a pure function of the cell value. The same Convert.ToDouble call on the same object yields the same result or the same exception. So a checking pass over the row, run first, predicts the outcome of the copy exactly. Nothing in the method runs between the check and the copy that could change the cells.

The code suggests another route: convert all 73 cells into a local array and then assign from it. That would rewrite every one of the 146 condition and assignment lines. It would also scramble a layout the group comments document cell by cell. A delegate or reflection table would lose the same readability. A separate check keeps every assignment line as it is and confines the new behaviour to the entry of the method. The cost is converting each valid cell twice, which for 73 cells at most is nothing.

The check lives in a private method, ValidateOffsetRowMultiSlot, which returns false and a description through an out string. It first rejects a row_offset that is negative or not below dgStat.Rows.Count. Then it rejects a row whose Cells.Count is not greater than the last column read. That last column becomes a constant, LastOffsetColumnMultiSlot, set to 73, so the "74 columns needed" figure follows from one number. Finally it walks columns 1 to 73. Null cells are skipped, exactly as the copy skips them. Every other value goes through Convert.ToDouble inside its own try.

It collects all failing cells rather than stopping at the first. A user correcting a row should see everything wrong with it in one message, not fix cell 20 and then discover cell 41. Each entry gives the column, the field name, the raw value in quotes and the conversion's own message. The entries are joined with "; " after an "Offset row N not copied:" prefix. I use List<string> and string.Join over ToArray so the code does not depend on the newer Join overloads. That needs System.Collections.Generic added to the usings.

The field name comes from a small static helper, OffsetFieldNameMultiSlot. The layout is regular: column 73 is MathOffset. Otherwise the prefix is d1, s1, l1, d2, s2, l2 indexed by (column − 1) mod 6. The letter is "ABCDEFGHIJKL" indexed by (column − 1) / 6. Column 20 gives prefix index 19 mod 6 = 1, s1, and letter index 19 / 6 = 3, D, so s1OffsetD, which matches the assignment at cell 20. Column 49 gives d1 and letter 8, I, matching d1OffsetI.

The helper depends on the group order the comments describe, so those comments should say so. The group B comment already spells out the d1, s1, l1, d2, s2, l2 order. I extend it to note that the name helper relies on it. Group I is, besides A, the only lettered group without a comment, and I give it one in the same form as the others. The MathOffset comment says a grid with fewer columns "stops the copy at the first index that does not exist". That becomes false, so I rewrite it to say such a grid is rejected before anything is copied. Its remark about inserting a field also has to mention the constant and the name helper. The group D comment calls cell 20 "the partial-copy example", which becomes the all-or-nothing example.

The method now returns bool: false when the check fails or the catch runs, true after the last assignment. The only call site I know of is a plain statement, UpdateOffsetValueMultiSlot(); in the data-entry part of Statistics. It still compiles and simply ignores the result. Callers that care can now tell a full copy from none. The catch stays. Once the check passes, reaching it means something other than a cell value failed, for instance uarttransferclass being unset or a setter throwing. Its comment says that, and says a partial copy cannot be ruled out in that case.

Take the first example: cell 20 holds "abc" and the rest of the row is numeric. Today cells 1 to 19 are written, the catch prints "Input string was not in a correct format." and the method ends. With the check, nothing is written and one line is printed: "Offset row 0 not copied: cell 20 (s1OffsetD) = 'abc': Input string was not in a correct format." That is for row_offset 0, with the exact tail depending on culture. The method returns false. If cell 41 also held "x", the same line would go on with "; cell 41 (s2OffsetG) = 'x': …".

For a grid with 70 columns and a valid row, today the 69 available cells are copied and an index exception message is printed. With the check, the message reads "Offset row 0 not copied: it has 70 columns but 74 are needed." and no field changes. A row_offset past the end used to throw inside the try from the Rows indexer before any write. Now it is reported with the grid's row count instead, with the same outcome of nothing being copied.

Edge cases: a DBNull cell is not null, so the copy would have tried Convert.ToDouble on it and thrown InvalidCastException. The check catches that the same way and names the cell. Null cells remain skipped in both passes, so a row of nulls is valid and changes nothing, returning true. Column 0 is still never read. Conversion still uses the current culture in both passes, so the check never disagrees with the copy.

A test should pin down four things. A bad value at cell 20 leaves all 73 fields at their prior values and returns false. A fully numeric row with some null cells updates exactly the non-null fields and returns true. A 70-column grid changes nothing. OffsetFieldNameMultiSlot maps 1, 6, 7, 72 and 73 to d1OffsetA, l2OffsetA, d1OffsetB, l2OffsetL and MathOffset.

@@ -4,9 +4,11 @@
  * A to L, of six fields each, and column 73 fills MathOffset; column 0 is never read. A cell whose
  * Value is null is skipped, so the matching field keeps whatever it held before. The grid and
  * row_offset must be set before the call, and uarttransferclass is the shared object through which
- * the copied values reach any other code that reads them.
+ * the copied values reach any other code that reads them. The whole row is checked before any
+ * field is written, so a row with an unusable cell changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Analog.Views
@@ -14,14 +16,23 @@
     public partial class Statistics : MetroFramework.Forms.MetroForm
     {
         /// <summary>
-        /// Cells are copied in ascending column order, and the copy is not all-or-nothing. When one
-        /// conversion throws, fields for lower columns have already been overwritten and fields for
-        /// higher columns keep their old values. For example, if cell 20 holds text that is not a
-        /// number, cells 1 to 19 update d1OffsetA through d1OffsetD, while s1OffsetD and every
-        /// later field, MathOffset included, stay unchanged.
+        /// The copy is all-or-nothing. Before any field is written, ValidateOffsetRowMultiSlot
+        /// checks that the row exists, that the grid reaches column 73 and that every non-null
+        /// cell from 1 to 73 converts to double. If any check fails, one line naming every bad
+        /// cell and its field goes to standard output, no field changes and the method returns
+        /// false. For example, if cell 20 holds text that is not a number, d1OffsetA through
+        /// d1OffsetD keep their old values along with s1OffsetD and every later field, MathOffset
+        /// included. The method returns true only when the whole row has been copied.
         /// </summary>
-        private void UpdateOffsetValueMultiSlot()
+        private bool UpdateOffsetValueMultiSlot()
         {
+            string problem;
+            if (!ValidateOffsetRowMultiSlot(out problem))
+            {
+                Console.WriteLine(problem);
+                return false;
+            }
+
             try
             {
                 if (dgStat.Rows[row_offset].Cells[1].Value != null)
@@ -37,7 +48,8 @@
                 if (dgStat.Rows[row_offset].Cells[6].Value != null)
                     this.uarttransferclass.l2OffsetA = Convert.ToDouble(dgStat.Rows[row_offset].Cells[6].Value);
                 // Group B starts at 1 + 6 × 1 = 7 and covers cells 7 to 12 in the same d1, s1, l1,
-                // d2, s2, l2 order as group A.
+                // d2, s2, l2 order as group A. OffsetFieldNameMultiSlot relies on this order when it
+                // names a bad cell, so every group must keep it.
                 if (dgStat.Rows[row_offset].Cells[7].Value != null)
                     this.uarttransferclass.d1OffsetB = Convert.ToDouble(dgStat.Rows[row_offset].Cells[7].Value);
                 if (dgStat.Rows[row_offset].Cells[8].Value != null)
@@ -64,7 +76,7 @@
                 if (dgStat.Rows[row_offset].Cells[18].Value != null)
                     this.uarttransferclass.l2OffsetC = Convert.ToDouble(dgStat.Rows[row_offset].Cells[18].Value);
                 // Group D covers cells 19 to 24. Its first cell is 1 + 6 × 3 = 19, and s1OffsetD
-                // at cell 20 is the field from the partial-copy example above.
+                // at cell 20 is the field from the all-or-nothing example above.
                 if (dgStat.Rows[row_offset].Cells[19].Value != null)
                     this.uarttransferclass.d1OffsetD = Convert.ToDouble(dgStat.Rows[row_offset].Cells[19].Value);
                 if (dgStat.Rows[row_offset].Cells[20].Value != null)
@@ -129,6 +141,7 @@
                     this.uarttransferclass.s2OffsetH = Convert.ToDouble(dgStat.Rows[row_offset].Cells[47].Value);
                 if (dgStat.Rows[row_offset].Cells[48].Value != null)
                     this.uarttransferclass.l2OffsetH = Convert.ToDouble(dgStat.Rows[row_offset].Cells[48].Value);
+                // Group I covers cells 49 to 54. Its first cell is 1 + 6 × 8 = 49.
                 if (dgStat.Rows[row_offset].Cells[49].Value != null)
                     this.uarttransferclass.d1OffsetI = Convert.ToDouble(dgStat.Rows[row_offset].Cells[49].Value);
                 if (dgStat.Rows[row_offset].Cells[50].Value != null)
@@ -182,19 +195,92 @@
                 if (dgStat.Rows[row_offset].Cells[72].Value != null)
                     this.uarttransferclass.l2OffsetL = Convert.ToDouble(dgStat.Rows[row_offset].Cells[72].Value);
                 // MathOffset stands alone after the twelve groups, at 1 + 6 × 12 = 73, the highest
-                // column this method reads. A grid with fewer columns stops the copy at the first
-                // index that does not exist. Adding a field between the groups and this one would
-                // shift the index here as well.
+                // column this method reads. A grid with fewer columns is rejected by
+                // ValidateOffsetRowMultiSlot before anything is copied. Adding a field between the
+                // groups and this one would shift the index here as well, together with
+                // LastOffsetColumnMultiSlot and OffsetFieldNameMultiSlot.
                 if (dgStat.Rows[row_offset].Cells[73].Value != null)
                     this.uarttransferclass.MathOffset = Convert.ToDouble(dgStat.Rows[row_offset].Cells[73].Value);
             }
             catch (Exception ie)
             {
-                // Only the exception message goes to standard output. There is no stack trace, no
-                // message box and no return value, so the caller cannot tell a full copy from a
-                // partial one or from one that changed nothing.
+                // Every cell was checked before the first assignment, so reaching this point means
+                // something other than a cell value failed, such as uarttransferclass not being
+                // set, and a partial copy cannot be ruled out. Only the exception message goes to
+                // standard output, and the result tells the caller the copy did not complete.
                 Console.WriteLine(ie.Message);
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        // Column 73 is the last one UpdateOffsetValueMultiSlot reads, so the grid needs at least
+        // 74 columns for a row to be usable.
+        private const int LastOffsetColumnMultiSlot = 73;
+
+        /// <summary>
+        /// Checks the row that UpdateOffsetValueMultiSlot is about to copy without writing any
+        /// field. Returns false with a description in problem when row_offset is outside the grid,
+        /// when the row has too few cells, or when any non-null cell from 1 to 73 cannot be
+        /// converted with Convert.ToDouble. Every bad cell is listed, not only the first one, so
+        /// the whole row can be corrected in one pass.
+        /// </summary>
+        private bool ValidateOffsetRowMultiSlot(out string problem)
+        {
+            problem = null;
+
+            if (row_offset < 0 || row_offset >= dgStat.Rows.Count)
+            {
+                problem = "Offset row " + row_offset + " not copied: the grid has " + dgStat.Rows.Count + " rows.";
+                return false;
+            }
+
+            DataGridViewRow row = dgStat.Rows[row_offset];
+            if (row.Cells.Count <= LastOffsetColumnMultiSlot)
+            {
+                problem = "Offset row " + row_offset + " not copied: it has " + row.Cells.Count
+                    + " columns but " + (LastOffsetColumnMultiSlot + 1) + " are needed.";
+                return false;
+            }
+
+            List<string> badCells = new List<string>();
+            for (int column = 1; column <= LastOffsetColumnMultiSlot; column++)
+            {
+                object value = row.Cells[column].Value;
+                if (value == null)
+                    continue;
+                try
+                {
+                    Convert.ToDouble(value);
+                }
+                catch (Exception ie)
+                {
+                    badCells.Add("cell " + column + " (" + OffsetFieldNameMultiSlot(column) + ") = '"
+                        + value + "': " + ie.Message);
+                }
+            }
+
+            if (badCells.Count > 0)
+            {
+                problem = "Offset row " + row_offset + " not copied: " + string.Join("; ", badCells.ToArray());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the uarttransferclass field that a grid column feeds, following the layout
+        /// UpdateOffsetValueMultiSlot uses: six fields per lettered group from column 1, in d1, s1,
+        /// l1, d2, s2, l2 order, then MathOffset at column 73.
+        /// </summary>
+        private static string OffsetFieldNameMultiSlot(int column)
+        {
+            if (column == LastOffsetColumnMultiSlot)
+                return "MathOffset";
+            string[] kinds = { "d1", "s1", "l1", "d2", "s2", "l2" };
+            return kinds[(column - 1) % 6] + "Offset" + "ABCDEFGHIJKL"[(column - 1) / 6];
         }
     }
 }
